Initialising the write-off selector form is one long method. It looks up hidden fields, filter editors, the grid and the buttons in a flat run, then goes straight on to subscribing handlers. Nothing marks where one group ends, so adding a control means reading the whole method to find its place. The multi-select column is also the odd one out: it is known only inside that method, unlike the other controls, which the form keeps.

Please give the initialisation a clear structure by group, and have the form hold the column like its other controls. Lookups, handlers and their order must stay the same.

InitializeAction does two different jobs in one body. It resolves controls by name through GetControl, starting with hidden fields such as BillType and ending with btnClose, and then it casts Action and subscribes handlers such as doQuery, doGridDoubleClick and DoSelectChange. The only boundary between the two jobs is the cast, and there is no marked boundary between the groups of controls. SubSite is a hidden field and BtypeName on the next line is a label, yet the code reads as one undifferentiated list.

The multi-select column shows the cost most clearly. Its lookup sits between the grid and the confirm button and declares a local, with a comment explaining that the column has no field. The grid it belongs to is an internal field, and so are both buttons. Because the column is a local, the subscription that uses it has to live in the same method as the lookup. Subscribing cannot be separated from finding without first giving the column a home on the form.

So the column becomes an internal field, multiSelectColumn1, declared right after grid. I keep the name the local already has, which also matches the end of its layout name. Internal is the level the neighbouring controls use, and WLCancelAfterVerificationSelectorAction is a PageAction typed on this form, so the action could reach the column the way it can reach grid. Passing the column as a parameter would also work, but it would preserve the exception and make the method signatures carry it. The field is the one new member that other code in the assembly can notice.

With that in place, InitializeAction can become a short outline: FindHiddenFields, FindFilterControls, FindGridControls, then SubscribeHandlers with the cast action. The groups follow the order the lookups already have, so no lookup has to move. The search button stays with the filters it triggers, and the confirm and close buttons stay with the grid whose selection they finish. I considered putting each subscription beside its lookup, which would also shorten the method, but that would start attaching handlers while later controls are still unresolved. Keeping all lookups ahead of all subscriptions is a property of the present code worth keeping, and the summary on InitializeAction should say so.

The position of the cast matters a little. Today Action is read and cast after btnClose has been found and before the first Click subscription. Writing the cast as the argument of SubscribeHandlers keeps that: the three Find methods have returned by the time it is evaluated, and no event has been touched. If Action held some other type, the cast would still fail at the same stage, with every control found and nothing subscribed.

Two concrete names show that behaviour holds. For "__卍grid卍multiSelectColumn1", the present lines call GetControl for a MultiSelectColumn, keep the result in a local, and add DoSelectChange to its Change event; once the method returns, the form has no reference of its own to it. Under the new lines the same call with the same string fills this.multiSelectColumn1, the same handler is added, and the form still holds the column afterwards. For "BtypeName", GetControl returns a Label into the BtypeName field in both cases; only the enclosing method differs, and it still comes after SubSite and before StartDate.

I leave the layout string exactly as it is. It has to match the name the layout generates, and it is used in one place, so moving it to a constant would gain nothing. The comment beside it does need attention, because it says the column has no field, which stops being true. Its remaining point, that the column is found by a generated name, still helps at the lookup, while the note about check changes going to DoSelectChange fits better on the field.

The new methods are private and not virtual, since they are only steps of InitializeAction and none makes sense alone. SubscribeHandlers in particular must not run twice on the same form, as each call would add every handler again. That risk exists today if InitializeAction itself is run twice, so this does not make it worse, and I do not want to add a guard that changes how the form behaves.

A test should initialise the form with its real layout and check that the column field is set and is the column shown in the grid. It should then raise each subscribed event once and confirm that the matching action method runs exactly once: a search click reaches doQuery, a check change reaches DoSelectChange, and confirm and close reach doConfirm and doSelectorFormClose. That covers the one realistic slip in this kind of restructuring, which is a lookup or subscription lost or doubled at a group boundary. Whether the project can host the form in a test still has to be checked; failing that, opening the selector and going through those actions by hand covers the same ground.

@@ -40,16 +40,45 @@
         internal DropDownEdit Currency;
 
         internal XWGrid grid;
+        /// <summary>
+        /// The check-box column of the grid. Its check changes go to the inherited
+        /// DoSelectChange.
+        /// </summary>
+        internal MultiSelectColumn multiSelectColumn1;
         internal Button btnConfirm;
         internal Button btnClose;
 
+        /// <summary>
+        /// Looks up every control first, group by group, and only then subscribes the action's
+        /// handlers. A new control is looked up in the Find method of its group; if it needs a
+        /// handler, that is added in SubscribeHandlers.
+        /// </summary>
         protected override void InitializeAction()
+        {
+            FindHiddenFields();
+            FindFilterControls();
+            FindGridControls();
+            SubscribeHandlers((WLCancelAfterVerificationSelectorAction)Action);
+        }
+
+        /// <summary>
+        /// Looks up the hidden fields, which have no editor on screen and no handler.
+        /// </summary>
+        private void FindHiddenFields()
         {
             this.BillType = GetControl<HiddenField>("BillType");
             this.ChargeOffType = GetControl<HiddenField>("ChargeOffType");
             this.Btype = GetControl<HiddenField>("Btype");
             this.IsChangeOut = GetControl<HiddenField>("IsChangeOut");
             this.SubSite = GetControl<HiddenField>("SubSite");
+        }
+
+        /// <summary>
+        /// Looks up the label, the date range, the drop-downs and the other filter editors,
+        /// together with the search button that runs the query.
+        /// </summary>
+        private void FindFilterControls()
+        {
             this.BtypeName = GetControl<Label>("BtypeName");
             this.StartDate = GetControl<DateEdit>("StartDate");
             this.EndDate = GetControl<DateEdit>("EndDate");
@@ -62,20 +91,34 @@
             this.checkeFullName = GetControl<XWSelectorEdit>("checkeFullName");
             this.Comment = GetControl<TextEdit>("Comment");
             this.Currency = GetControl<DropDownEdit>("Currency");
+        }
+
+        /// <summary>
+        /// Looks up the grid, its multi-select column and the confirm and close buttons that
+        /// finish the selection.
+        /// </summary>
+        private void FindGridControls()
+        {
             this.grid = GetControl<XWGrid>("grid");
-            // The multi-select column has no field and is found by its generated layout name; its
-            // check changes go to the inherited DoSelectChange.
-            MultiSelectColumn multiSelectColumn1 = GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
+            // Unlike the other controls, the multi-select column is found by its generated layout
+            // name, not by the name of its field.
+            this.multiSelectColumn1 = GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
             this.btnConfirm = GetControl<Button>("btnConfirm");
             this.btnClose = GetControl<Button>("btnClose");
-            WLCancelAfterVerificationSelectorAction action =
-                (WLCancelAfterVerificationSelectorAction)Action;
+        }
+
+        /// <summary>
+        /// Subscribes the action's handlers. All controls must have been looked up before, and it
+        /// must run only once per form, because each call adds every handler again.
+        /// </summary>
+        private void SubscribeHandlers(WLCancelAfterVerificationSelectorAction action)
+        {
             this.btnSearch.Click += new System.EventHandler(action.doQuery);
             this.grid.RowDoubleClick += new System.EventHandler(action.doGridDoubleClick);
             // CellRendering is the only per-cell event subscribed; its handler receives a
             // DataGridCellRenderingEventArgs for each rendered cell.
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.OnCellRendering);
-            multiSelectColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.DoSelectChange);
+            this.multiSelectColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.DoSelectChange);
             // Confirm goes to the subclass's doConfirm, which returns the first checked row. Close
             // is a plain Button routed to doSelectorFormClose rather than a CloseButton.
             this.btnConfirm.Click += new System.EventHandler(action.doConfirm);
